The storehouse window breaks when no usable building picture exists for the storehouse's level. If the level is below the first picture entry, or the chosen sprite is missing from the atlas, the window fails partway through and its labels keep their old text. The same happens on opening and when a building message arrives, because each works the picture out separately. The window should always show its texts. It should use the highest-level picture at or below the current level that the atlas really has, and show no picture if there is none. Opening and updating must behave identically.

The window draws a storehouse from two entrances. SetData receives a table row and a server record, and OnReceiveBuildinginfo rereads the record from buildingList when a building message arrives. Both then do the same work: pass the record to the level-up info child, choose a sprite name by level, size the sprite and call Refresh. The message handler holds its own full copy of the picture steps, so any correction to one has to be repeated in the other by hand.

The weak point sits between choosing and sizing. The name starts as an empty string and is replaced by each BuildingPicture entry whose level does not exceed the building's level. It then goes to the atlas through GetSprite, and the result is used at once for its width and height. NGUI returns null from GetSprite for an empty or unknown name, so the first read of spriteData.width throws a null reference exception.

There are two ways to reach that null. One is a record whose level is lower than the first entry, which leaves the name empty. The other is an entry naming a sprite that the atlas does not contain, for instance when the table is updated ahead of the art. Both are data conditions rather than misuse by a caller, so the window ought to cope with them.

The damage is wider than a missing image, because Refresh comes last. When the sizing throws, the record is already stored and the level-up info child already has it, yet the name, level, description and caps are never written. The window is left half new and half old. In the message case the exception also leaves the handler, and it probably disturbs whatever dispatches the message.

I want one private method that shows a record, with both entrances reduced to what really differs between them. SetData stores the new table row and passes on the record it was given. The handler passes on the record it rereads by id and leaves the table row alone. ShowRecord then stores the record, informs the level-up info child, shows the picture and calls Refresh, which keeps the present order of visible steps.

Refresh itself could do all of this instead, since it already reads the stored fields. I decide against it. Refresh overrides a method of UIBase, so other code probably calls it too, and those calls would suddenly push data into the level-up info child and recompute the picture. Keeping Refresh to the labels and putting the shared sequence in a separate private method leaves its meaning alone.

Choosing the picture becomes FindPicture, which returns the atlas entry rather than a name. It walks the entries in the same ascending order and stops at the same comparison, but remembers an entry only if the atlas knows its sprite. Looking the sprite up inside the loop is what makes the fallback natural: a missing sprite simply leaves the previous usable one in place. Checking for null only after the loop would avoid the exception, but would lose an earlier picture that is perfectly good.

Take entries 1:a, 5:b and 10:c with a building at level 7. Today the loop accepts a, then b, and stops at 10, so the name is b. If the atlas has b, the new loop ends with the atlas entry for b and the result is the same picture. If the atlas lacks b, today GetSprite returns null and the width read throws. Under the new code the entry for a survives and is shown, and the labels are written.

Now take the same entries and a building at level 0. The first comparison is 1 > 0, so the loop stops immediately. Today the name is empty, the lookup gives null and the labels are never reached. With the new code FindPicture returns null, the picture is hidden, and Refresh still runs with level 0 in the level label.

Hiding needs some care. Merely skipping the sizing would leave the previous sprite name on the widget, so a stale picture could stay on screen. Clearing the name is not certain to help either, because NGUI may substitute another sprite from the atlas for a name it cannot resolve. Setting enabled on the widget is direct. It is assigned on every pass, so a picture that becomes available after a later upgrade appears again without the window being reopened.

The sizing rule stays as it is: the longer side becomes 377 and the other side is scaled and floored, so a 500 by 250 sprite still comes out at 377 by 188. I keep the branch on width against height instead of applying one scale to both sides, because flooring the longer side after a float multiplication could land one unit short. The handler's second copy of this calculation disappears, as both entrances now reach the same sizing code.

Compatibility is simple. The city scene obtains this window's script through the UI manager by its type, and that type stays the same. SetData remains public with the same two parameters. Any record whose chosen sprite exists in the atlas gets the same picture and size as before. A picture entry that cannot be parsed still throws just as it does now, since a broken table row is a different problem from missing art and should not be silently covered up.

One small ordering difference deserves thought. SetData currently informs the level-up info child before storing the row and record, whereas the handler stores the record first. The shared method follows the handler's order. The child receives the record as an argument, so it should not matter to it which assignment comes first. In the handler the lookup by id still finishes before the stored record is replaced, so a failed lookup leaves the old one in place.

Tests should pin down the choice and the completeness of the display together. With entries at 1, 5 and 10, levels 1, 5, 7 and 10 should select the first, second, second and third picture when all are in the atlas. Removing the second sprite should make level 7 show the first. Level 0 should hide the widget while every label is filled, and a following message with level 1 should show it again. Each case is worth running through both SetData and the message, since identical behaviour between them is half of the purpose.

@@ -1,8 +1,9 @@
 /*
  * Shows the storehouse window: name, level, description, the money and wood storage caps, and a
- * building picture that depends on level. SetData stores the table row and server record, passes
- * the record to the level-up info child, picks and sizes the picture, then calls Refresh. An
- * SM_BUILDINGS message repeats those steps with the record reread from buildingList. The level-up
+ * building picture that depends on level. SetData stores the table row and hands the server
+ * record to ShowRecord, which passes it to the level-up info child, picks and sizes the picture,
+ * then calls Refresh. An SM_BUILDINGS message hands ShowRecord the record reread from
+ * buildingList. If no picture is usable, it is hidden and the rest is still shown. The level-up
  * button opens the upgrade panel with the same data.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     public UILabel labelName;                   // 名字
     public UILabel labelDescripe;               // 描述
-    public UISprite spriteBuildingIcon;         // 建筑图片
+    public UISprite spriteBuildingIcon;         // 建筑图片(没有可用图片时隐藏)
     public UILabel labelMaxStore1;              // 库存1
     public UILabel labelMaxStore2;              // 库存2
     public UILabel labelMoneyValue;             // 金钱数量
@@ -59,25 +60,62 @@
 
     public void SetData(QH_Data_Building data, SData_Building smdata)
     {
-        levelUpInfo.GetComponent<QHUI_BuildingLevelUpInfo>().SetData(smdata);
         tableData = data;
-        sData = smdata;
-        string iconName = string.Empty;
+        ShowRecord(smdata);
+    }
+
+    /// <summary>
+    /// 显示服务端数据
+    /// </summary>
+    /// <param name="record"></param>
+    private void ShowRecord(SData_Building record)
+    {
+        sData = record;
+        levelUpInfo.GetComponent<QHUI_BuildingLevelUpInfo>().SetData(record);
+        ShowPicture(FindPicture(record));
+        Refresh();
+    }
+
+    /// <summary>
+    /// 查找当前等级的建筑图片, 没有可用图片时返回null
+    /// </summary>
+    /// <param name="record"></param>
+    private UISpriteData FindPicture(SData_Building record)
+    {
+        UISpriteData picture = null;
         // BuildingPicture entries are level:sprite strings in ascending level order. The last
-        // entry whose level is at or below the building's level wins, and the name stays empty if
-        // none does. With 1:a, 5:b, 10:c and level 7, b is chosen.
+        // entry whose level is at or below the building's level and whose sprite is in the atlas
+        // wins. With 1:a, 5:b, 10:c and level 7, b is chosen, or a if the atlas has no b.
         for (int i = 0; i < tableData.BuildingPicture.Count; ++i)
         {
             string[] spData = tableData.BuildingPicture[i].Split(':');
             int level = int.Parse(spData[0]);
-            if (level > smdata.level)
+            if (level > record.level)
             {
                 break;
             }
-            iconName = spData[1];
+            UISpriteData candidate = spriteBuildingIcon.atlas.GetSprite(spData[1]);
+            if (candidate != null)
+            {
+                picture = candidate;
+            }
         }
-        spriteBuildingIcon.spriteName = iconName;
-        UISpriteData spriteData = spriteBuildingIcon.atlas.GetSprite(spriteBuildingIcon.spriteName);
+        return picture;
+    }
+
+    /// <summary>
+    /// 显示建筑图片, 参数为null时隐藏图片
+    /// </summary>
+    /// <param name="spriteData"></param>
+    private void ShowPicture(UISpriteData spriteData)
+    {
+        // Set on every call, so a hidden picture comes back once a usable one is found.
+        spriteBuildingIcon.enabled = spriteData != null;
+        if (spriteData == null)
+        {
+            return;
+        }
+        spriteBuildingIcon.spriteName = spriteData.name;
         // The longer side of the sprite is set to 377 and the other side is scaled to keep the
         // aspect ratio, rounded down. A 500 × 250 sprite becomes 377 × 188.
         if (spriteData.width > spriteData.height)
@@ -90,7 +128,6 @@
             spriteBuildingIcon.height = 377;
             spriteBuildingIcon.width = Mathf.FloorToInt(spriteData.width * (377f / spriteData.height));
         }
-        Refresh();
     }
 
     /// <summary>
@@ -125,33 +162,8 @@
     /// <param name="msg"></param>
     private void OnReceiveBuildinginfo(GTCPMessage msg)
     {
-        // Rereads the record by id and repeats SetData's steps with it. The table row is kept as
-        // it was.
-        sData = DataManager.Instance.data_buildings.buildingList[this.sData.id];
-        levelUpInfo.GetComponent<QHUI_BuildingLevelUpInfo>().SetData(sData);
-        string iconName = string.Empty;
-        for (int i = 0; i < tableData.BuildingPicture.Count; ++i)
-        {
-            string[] spData = tableData.BuildingPicture[i].Split(':');
-            int level = int.Parse(spData[0]);
-            if (level > sData.level)
-            {
-                break;
-            }
-            iconName = spData[1];
-        }
-        spriteBuildingIcon.spriteName = iconName;
-        UISpriteData spriteData = spriteBuildingIcon.atlas.GetSprite(spriteBuildingIcon.spriteName);
-        if (spriteData.width > spriteData.height)
-        {
-            spriteBuildingIcon.width = 377;
-            spriteBuildingIcon.height = Mathf.FloorToInt(spriteData.height * (377f / spriteData.width));
-        }
-        else
-        {
-            spriteBuildingIcon.height = 377;
-            spriteBuildingIcon.width = Mathf.FloorToInt(spriteData.width * (377f / spriteData.height));
-        }
-        Refresh();
+        // Rereads the record by id and shows it the way SetData does. The table row is kept as it
+        // was.
+        ShowRecord(DataManager.Instance.data_buildings.buildingList[this.sData.id]);
     }
 }
